A regional-value callout gives the X, Y and Z errors separately, each with its own colour, but nothing says which of them is worst. Anyone who wants the governing deviation in a callout view or a dynamic data field has to compare the three by eye, minding signs and ignoring axes that are switched off.

Offer the largest single-axis error as a value of its own, with its sign kept, the matching error colour, and the name of the axis it comes from. Only axes in use should count. When there is no such error, it should be empty. The existing values must stay as they are.

The view model publishes its errors one axis at a time. `ErrorDz` is a refreshable `LengthValue` exposed as a dynamic data field, and `ErrorColorDy` and `ErrorColorDz` each send one toy error through `GetColorValue`. Nothing here combines them, so the question an inspector usually asks first, which direction is furthest out, is left to whoever reads the callout.

The comparison is easy to get wrong outside this class. The errors are signed, so the worst one may well be negative, and a plain maximum would miss it. The axis switches matter too: `UsingX`, `UsingY` and `UsingZ` pass through the toy's settings, and an axis that is switched off should not be named as the governing one. Both the errors and the switches are already at hand here, so this is where the choice belongs, and a view or report should not have to repeat it.

I want three outputs: the value, its colour and the axis name. The value becomes `ErrorLargest`, a `LengthValue` with the same attributes as `ErrorDz`, so it refreshes and reaches dynamic data in the same way. The colour becomes `ErrorColorLargest`, built like its neighbours. The name is a plain string property, `LargestErrorAxis`, which sits beside the axis flags because, like them, it is computed from the toy and holds no state.

Making the axis the single decision keeps the three outputs consistent. `LargestErrorAxis` walks X, Y and Z and keeps the axis with the greatest absolute error, and a small helper, `GetAxisError`, returns the signed error for a named axis, or null when that axis is off. The value and the colour both ask the helper for the error of the chosen axis. The alternative is to find the largest number first and then match it back to an axis by equality, but that splits the decision in two and makes ties awkward. The magnitude is no substitute either, since it combines the components and drops both direction and sign.

Take errors of 0.02 in X, -0.35 in Y and 0.1 in Z with all three axes in use. Today `ErrorColorDy` is computed from -0.35 and `ErrorColorDz` from 0.1, and no member says which of the two matters more. With the new members `LargestErrorAxis` gives "Y" and `ErrorLargest` reads -0.35, sign included, while `ErrorColorLargest` is computed from that same -0.35. If Y is then switched off on the toy, the helper returns null for it, the axis becomes "Z" and the value 0.1.

Ties and zeros need a definite answer. The comparison is strict and runs in X, Y, Z order, so 0.2 in X against -0.2 in Y reports X. The running size starts at -1, so a perfect fit with three zero errors still names X with a value of 0 and does not look as if no error exists. A NaN error never compares greater than the running size, so it cannot displace a real one.

When every axis is off, or none has an error, the axis is null. The helper's switch then falls to its default and yields null, which is what `ErrorLargest` receives. `GetColorValue` is handed the same null and probably answers with a transparent colour, as it would for any missing axis error. I return null for the name as well and mark the property `CanBeNull`, so a view can tell "no axis" apart from a real name.

The two bindables carry `Refreshable`, but a plain string property announces nothing by itself. The three axis flags have the same limitation, and `ProcessorRefresh` raises them by hand after the base refresh. I add `LargestErrorAxis` there, because either a changed error or a changed switch can move the answer to another axis. The summary on that method speaks only of the three flags, so it has to mention the name too.

The existing members keep their names, data sources and attributes. The drawing callout reads `RegionRadius` and the graphics translator goes through `RegionalToy`, and neither is touched. The new entry shares order priority 0 with `ErrorDz`, so one thing still to check is whether the dynamic data side wants a translated caption for the new field key. The label "Largest Error" is a literal. The new value is read-only, with no change command, and is disabled while the toy is locked, as `ErrorColorDz` is.

Tests should pin the negative case, since that is the one a naive maximum fails, and check that the axis, value and colour all come from the same component. They should also cover switching the worst axis off, a tie between X and Y, three zero errors, and all axes off giving a null name and a null value. A last test can call `ProcessorRefresh` and expect a change notification for `LargestErrorAxis` alongside the three flags.

@@ -167,6 +167,14 @@
                 EnabledCheck = () => !Toy.Locked,
             };
 
+            // Read-only like the per-axis errors: the signed error of whichever axis in use is
+            // furthest out, or null when there is none.
+            ErrorLargest = new LengthValue(() => Facade, () => "Largest Error", DisplayPropertyTooltip.None)
+            {
+                DataSource = () => GetAxisError(LargestErrorAxis),
+                EnabledCheck = () => !Toy.Locked,
+            };
+
             // Inner value wrapped by the RegionRadius iterator. Edits made through it become a
             // SetRegionalCalloutSamplingRadiusCommand on this toy instead of writing RegionRadius
             // directly.
@@ -211,6 +219,9 @@
             ErrorColorDx = new ColorValue(false, () => PropertyStrings.Error_Color, DisplayPropertyTooltip.None) { DataSource = () => GetColorValue(RegionalToy.GetErrorX()), EnabledCheck = () => !Toy.Locked };
             ErrorColorDy = new ColorValue(false, () => PropertyStrings.Error_Color, DisplayPropertyTooltip.None) { DataSource = () => GetColorValue(RegionalToy.GetErrorY()), EnabledCheck = () => !Toy.Locked };
             ErrorColorDz = new ColorValue(false, () => PropertyStrings.Error_Color, DisplayPropertyTooltip.None) { DataSource = () => GetColorValue(RegionalToy.GetErrorZ()), EnabledCheck = () => !Toy.Locked };
+
+            // Same mapping, applied to the error that ErrorLargest shows.
+            ErrorColorLargest = new ColorValue(false, () => PropertyStrings.Error_Color, DisplayPropertyTooltip.None) { DataSource = () => GetColorValue(GetAxisError(LargestErrorAxis)), EnabledCheck = () => !Toy.Locked };
 
             // A row toggle reads as checked only when its flag is set and its statistics exist,
             // and it is hidden when the statistics are null. The change command locates the
@@ -342,6 +353,13 @@
         public LengthValue ErrorDz { get; private set; }
 
         /// <summary>
+        /// Signed error of the axis named by LargestErrorAxis.
+        /// </summary>
+        [Refreshable]
+        [DynamicDataField("ErrorLargest", DynamicDataFieldType.None, orderPriority: 0)]
+        public LengthValue ErrorLargest { get; private set; }
+
+        /// <summary>
         /// The sampling-radius up/down control in the property panel.
         /// </summary>
         [Property(Group.None, intersectable: true, order: 1000,
@@ -380,6 +398,9 @@
 
         [Refreshable]
         public ColorValue ErrorColorDz { get; private set; }
+
+        [Refreshable]
+        public ColorValue ErrorColorLargest { get; private set; }
 
         /// <summary>
         /// Shown only when at least one row toggle is visible, that is, when statistics exist for
@@ -459,8 +480,51 @@
         public bool UsingZ => RegionalToy.UseZ;
 
         /// <summary>
-        /// Runs the base refresh first and then re-announces the three axis flags, which may have
-        /// changed on the toy.
+        /// "X", "Y" or "Z", whichever axis in use has the greatest absolute error. The earlier
+        /// axis wins a tie. Null when no axis in use has an error.
+        /// </summary>
+        [CanBeNull]
+        public string LargestErrorAxis
+        {
+            get
+            {
+                string largestAxis = null;
+                // Below any absolute value, so an error of exactly zero still counts
+                var largestSize = -1.0;
+                foreach (var axis in new[] { "X", "Y", "Z" })
+                {
+                    var error = GetAxisError(axis);
+                    if (error != null && Math.Abs(error.Value) > largestSize)
+                    {
+                        largestAxis = axis;
+                        largestSize = Math.Abs(error.Value);
+                    }
+                }
+                return largestAxis;
+            }
+        }
+
+        /// <summary>
+        /// Signed error for the named axis. Null when the axis is switched off or is null itself.
+        /// </summary>
+        private double? GetAxisError(string axis)
+        {
+            switch (axis)
+            {
+                case "X":
+                    return UsingX ? RegionalToy.GetErrorX() : null;
+                case "Y":
+                    return UsingY ? RegionalToy.GetErrorY() : null;
+                case "Z":
+                    return UsingZ ? RegionalToy.GetErrorZ() : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the base refresh first and then re-announces the three axis flags and the name of
+        /// the axis with the largest error, which may have changed on the toy.
         /// </summary>
         public override void ProcessorRefresh()
         {
@@ -469,6 +533,7 @@
             RaisePropertyChanged(nameof(UsingX));
             RaisePropertyChanged(nameof(UsingY));
             RaisePropertyChanged(nameof(UsingZ));
+            RaisePropertyChanged(nameof(LargestErrorAxis));
         }
 
         /// <summary>
